Getting the armature of a separate accessory only works when the first skinned renderer found under the instance has bones and its first bone sits strictly below the instance. An accessory with a boneless skinned renderer, an empty first bone slot, or a bone that is the instance itself or lies outside it makes the lookup fail. It then throws an index or null-reference error that says nothing about which accessory is at fault. The lookup should consider every skinned renderer and bone in the accessory and return the first usable armature. Accessories that work today must keep the same armature. When no usable armature exists at all, the error should name the instance.

Today `GetArmature` takes `GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].bones[0]` and climbs parents until it reaches a transform whose parent is `instance.transform`. The whole answer therefore rests on a single bone, and the method assumes three things without checking them. There is at least one skinned renderer. The first one has at least one bone, and that slot is not null. That bone lies strictly below the instance. If any of these is false, the method fails with an error that names no accessory.

Each broken assumption fails differently. With no renderers, or a renderer whose `bones` array is empty, the indexer throws an index-out-of-range exception. With a null first slot, the first access to `.parent` throws. The subtle case is a bone that is the instance itself or sits outside it. The loop condition `armature.parent != instance.transform` never becomes false, so the loop climbs to the scene root. There `parent` is null, the comparison with the instance is still "not equal", `armature` becomes null, and the next check dereferences null. Accessory prefabs often contain a static skinned mesh without bones next to the rigged one. Since `GetComponentsInChildren` returns renderers depth first, such a mesh can easily come first.

I do not want to change which armature the working cases get. The caller splices the armature's bones into the body's bone list, and a different pick would move the accessory. So the new lookup keeps the same order of preference: renderers in the order `GetComponentsInChildren` gives them, then bones in array order. It returns the first bone that resolves to a child directly under the instance. For any accessory that works today, that first usable bone is `renderers[0].bones[0]`, so the result is identical. I considered picking the armature that holds the most bones. It sounds cleverer, but it could change the result for accessories that work now, so I leave it out.

The climb gets its own private helper placed next to `HasAncestorIn`, because both walk the parent chain. It returns the transform directly under a given root, or null when the start is missing, is the root itself, or lies outside it. It walks from the transform upward while `current.parent` is not null and stops as soon as `current.parent == root`. Starting from the root itself, no ancestor can have the root as parent, so the walk ends at the scene root and yields null instead of throwing. Unity's overloaded equality also makes the null check catch destroyed transforms left in bone slots.

`GetArmature` becomes a loop over all skinned renderers and their bones that skips every bone the helper cannot place. When nothing resolves, it throws `InvalidOperationException` with the instance's name. An exception is still correct there: the caller cannot build anything without an armature, and returning null would only move the crash further from its cause. That exception type needs `using System;`. The file never refers to a bare `Object` or `Random`, so the import causes no ambiguity with UnityEngine. The doc comment changes from "its skinned renderer" to describe the search over all renderers and what gets skipped.

Take an instance "Hat" with children "Mesh", which holds a skinned renderer with no bones, and "Armature" → "Root" → "Brim". "Armature" also holds a second renderer, "Rig", whose bones are [Root, Brim]. Depth first, "Mesh" comes before "Rig". Today `renderers[0].bones[0]` throws an index-out-of-range exception. With the new lookup, "Mesh" contributes nothing. "Rig"'s first bone "Root" climbs to "Armature", whose parent is "Hat", so "Armature" is returned. With only the "Rig" renderer, both versions return "Armature".

A second example is a renderer whose bones are [Hat, Root], with the instance transform used as a bone. Today the loop walks from "Hat" up past the scene root and dereferences null. The new helper returns null for "Hat", which is skipped, and "Root" resolves to "Armature". If the only bone were "Hat", the call would throw the new exception naming "Hat".

Tests should pin down several cases. The single-renderer case must return exactly what it does now. A leading boneless renderer, a null bone slot, a bone equal to the instance, and a bone from outside the instance must all be skipped in favour of the next usable bone. An accessory with no usable bone must raise `InvalidOperationException` whose message contains the instance name. No other helper in the file changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,26 @@
         }
 
         /// <summary>
+        /// The transform itself, or its ancestor, that sits directly under the root; null when the
+        /// transform is missing, is the root itself or lies outside it.
+        /// </summary>
+        private static Transform GetChildUnder(Transform transform, Transform root)
+        {
+            if (transform == null)
+            {
+                return null;
+            }
+            for (Transform current = transform; current.parent != null; current = current.parent)
+            {
+                if (current.parent == root)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The bone's position in the list, where an accessory's bones are spliced in; -1 when the bone
         /// is not there.
         /// </summary>
@@ -53,16 +74,24 @@
 
         /// <summary>
         /// The transform directly under a separate accessory's instance that holds the bones of its
-        /// skinned renderer.
+        /// skinned renderers. Renderers and their bones are tried in order and the first bone that lies
+        /// below the instance decides; renderers without bones, empty bone slots and bones that are the
+        /// instance itself or lie outside it are skipped.
         /// </summary>
         public static Transform GetArmature(GameObject instance)
         {
-            Transform armature = instance.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].bones[0];
-            while (armature.parent != instance.transform)
+            foreach (SkinnedMeshRenderer renderer in instance.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
-                armature = armature.parent;
+                foreach (Transform bone in renderer.bones)
+                {
+                    Transform armature = GetChildUnder(bone, instance.transform);
+                    if (armature != null)
+                    {
+                        return armature;
+                    }
+                }
             }
-            return armature;
+            throw new InvalidOperationException("No skinned renderer under " + instance.name + " has a bone below it.");
         }
     }
 }
